A data URI object only hands out its payload exactly as written in the URI, still base64 or percent-encoded. Whoever wants the actual content has to decode it, and code that assumes base64 fails on, or silently garbles, a plain text URI. Let a data URI give its content as bytes and as text, whichever way the payload is written, and let it report the charset its media type declares. Text without a declared charset should read as UTF-8, and stray percent signs should be kept. Everything the type returns today, including the raw payload and the full media type, must stay the same.

The type describes itself as something that builds or parses the "data:[type][;base64],payload" string form, and that is where it stops. Data returns the data field untouched, so a caller receives the transport form of the payload and not the content. There are two such forms, base64 and percent-encoded text, and nothing here turns either of them back into bytes.

The cost lands on callers. The e-mail builder and the attachment export both run Convert.FromBase64String over dataUri.Data and pass MediaType on as the content type. That is right for a base64 image, but the same habit applied to a URI without the base64 marker is wrong, and the type offers no better way. Knowing how the payload is encoded is this type's own business, so the decoding belongs here.

Two inputs show the gap. For "data:text/plain;charset=iso-8859-1,caf%E9" the comma is at index 34, so Substring(5, comma - 5) takes 29 characters and the media type becomes "text/plain;charset=iso-8859-1", with "caf%E9" as Data. Feeding that to Convert.FromBase64String throws a FormatException because of the percent sign. For "data:text/plain,abcd" it is worse: "abcd" happens to be valid base64, so the same call quietly returns the three bytes 69 B7 1D instead of the four letters.

I want GetBytes to branch on isBase64 and do the right thing for each form. With it, the first example gives 63 61 66 E9 and the second gives 61 62 63 64. GetText then applies an encoding to those bytes, so the first reads as "café" and the second as "abcd". Building text on top of bytes matters: Uri.UnescapeDataString alone would be shorter, but it treats escapes as UTF-8, and a lone %E9 is not valid UTF-8. The escapes have to become bytes first, and only then can the declared charset be applied.

For that I need the charset. The parse keeps parameters inside the media type, and I leave it that way, because callers pass MediaType on as a content type and stripping the parameters would change what they get. Charset instead reads the value out of mediaType on demand: split on semicolons, skip the type itself, compare the parameter name without regard to case, and trim whitespace and quotes from the value. It returns null when there is no such parameter. A URI like "data:;charset=utf-8,abc" also works, since the first piece of the split is then simply empty. A short comment in the parse branch records that the parameters are left in place on purpose.

The default needs a decision. The data URI specification, RFC 2397, names US-ASCII when nothing is declared. Decoding with Encoding.ASCII would turn every byte above 7F into a question mark, though, while UTF-8 reads plain ASCII identically and also copes with the many URIs that carry UTF-8 without saying so. So GetText falls back to UTF-8. A charset the platform does not know makes Encoding.GetEncoding throw an ArgumentException, and I let that through: guessing another encoding would hand back wrong text without any sign of it, and the bytes are still available through GetBytes.

The percent decoder has to be tolerant, because a payload set by hand may contain a bare percent sign. It walks the UTF-8 bytes of the payload and, on a percent sign with two hex digits after it, writes one byte and moves past the digits. Anything else is copied as is, so "100% sure" stays "100% sure" and a trailing "%4" survives. The bound i + 2 < source.Length lets an escape at the very end through: for "%41" the length is 3 and the index is 0, so the check holds and the result is the single byte 41. A plus sign stays a plus sign, as it should in a data URI, where the form-encoding convention does not apply.

Literal characters outside ASCII are strictly not allowed in a URI, but they do occur. Taking them as UTF-8 matches the fallback, so an undeclared payload with a raw "é" reads back correctly. The one combination that comes out garbled is a raw non-ASCII character together with a declared charset other than UTF-8. I accept that, because making GetBytes depend on the charset would mean the bytes could fail for an encoding name nobody needs at that point.

Base64 payloads can be escaped too, since "+", "/" and "=" are sometimes percent-encoded. The base64 alphabet contains no percent sign, so undoing escapes first cannot damage a valid payload: "SGk%3D" becomes "SGk=" and decodes to "Hi". A payload that is still malformed after that throws the FormatException of Convert.FromBase64String, the same kind of failure callers of that method already deal with.

Compatibility is simple, because everything is additive. Data, MediaType and the constructor call at the end of TryParse keep their behaviour, so the existing callers compile and get what they get now. Moving them over to GetBytes is a sensible follow-up, but it is not needed here. The only new import is System.IO for the MemoryStream, and the header comment should mention the new ability.

Tests should pin the two examples above, both for bytes and for text, plus the escaped base64 payload and a byte array that goes through the byte constructor and comes back equal. Further cases are a quoted and upper-case charset parameter, a null Charset when none is declared, an unknown charset that throws from GetText but not from GetBytes, and the stray percent signs. One assertion that MediaType still contains its parameters after a parse guards the part that callers rely on.

@@ -1,9 +1,11 @@
 /*
  * Holds a data URI as media type, base64 flag and payload text, and builds or parses the
  * "data:[type][;base64],payload" string form. The byte constructor base64-encodes the payload
- * itself.
+ * itself. GetBytes and GetText turn the payload, base64 or percent-encoded, back into the content
+ * it stands for.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -41,10 +43,56 @@
 			}
 		}
 
+		// The charset parameter of the media type, or null when there is none.
+		public string Charset {
+			get {
+				if (string.IsNullOrEmpty(mediaType)) {
+					return null;
+				}
+
+				foreach (var parameter in mediaType.Split(';').Skip(1)) {
+					var separator = parameter.IndexOf('=');
+
+					if (separator == -1) {
+						continue;
+					}
+
+					if (parameter.Substring(0, separator).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase)) {
+						return parameter.Substring(separator + 1).Trim().Trim('"');
+					}
+				}
+
+				return null;
+			}
+		}
+
+		// The payload as written in the URI, still base64 or percent-encoded.
 		public string Data {
 			get {
 				return data;
 			}
+		}
+
+		// Decodes the payload. Throws a FormatException when a base64 payload is malformed.
+		public byte[] GetBytes() {
+			if (isBase64) {
+				// Base64 has no '%' of its own, so escapes such as "%2B" or "%3D" can be undone first.
+				return Convert.FromBase64String(Uri.UnescapeDataString(data));
+			}
+
+			return PercentDecode(data);
+		}
+
+		// Reads the decoded payload in the declared charset. Throws an ArgumentException when the
+		// platform does not know that charset.
+		public string GetText() {
+			var charset = Charset;
+
+			// RFC 2397 defaults to US-ASCII. UTF-8 reads those bytes the same way and also covers
+			// URIs that carry UTF-8 without declaring it.
+			var encoding = string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+
+			return encoding.GetString(GetBytes());
 		}
 
 		public override string ToString() {
@@ -99,6 +147,8 @@
 				// "image/png".
 				mediaType = dataUriString.Substring(5, comma - 12);
 			} else {
+				// Here as above, parameters such as ";charset=utf-8" stay part of the media type;
+				// Charset reads them from there.
 				mediaType = dataUriString.Substring(5, comma - 5);
 			}
 
@@ -107,5 +157,25 @@
 			return true;
 		}
 
+		// Works on bytes, not characters, because an escape may belong to any charset. A '%' without
+		// two hex digits after it is kept as it is.
+		private static byte[] PercentDecode(string value) {
+			var source = Encoding.UTF8.GetBytes(value);
+
+			using (var target = new MemoryStream(source.Length)) {
+				for (var i = 0; i < source.Length; i++) {
+					if (source[i] == '%' && i + 2 < source.Length
+						&& Uri.IsHexDigit((char)source[i + 1]) && Uri.IsHexDigit((char)source[i + 2])) {
+						target.WriteByte((byte)(Uri.FromHex((char)source[i + 1]) * 16 + Uri.FromHex((char)source[i + 2])));
+						i += 2;
+					} else {
+						target.WriteByte(source[i]);
+					}
+				}
+
+				return target.ToArray();
+			}
+		}
+
 	}
 }
